The text export and the assemblies cannot be matched up when some packages are empty. Package files are numbered across all packages, empty ones included. Stack assemblies are numbered only across packages that actually got a stack. So with an empty package in the middle, the third file belongs to "Stack 2". The assembly name can also get a copy suffix when the name is already taken. Users need one place in the export folder that says which file belongs to which stack assembly. It should also show how many bins and panels each package holds. Existing file names and assembly names must stay unchanged.

Today `Pack` numbers two things in different ways. In the placement loop, `index` is incremented only when `x.Items.Count>0`, and only then is a stack added to `stacks`. `CreateAssembliesForStacks` walks those stacks with `positionNumber` starting at 1 and names each assembly `"{numberPart} {positionNumber}"`. The export loop resets `index` to 1 and increments it for every package, empty or not. The comment there says so: files are numbered from 1 to the package count. The two numbering schemes drift apart as soon as an empty package sits before a non-empty one.

A concrete case shows it. Take three packages: A with three bins holding 2, 2 and 1 panels, B with no bins, and C with two bins holding 1 panel each. Let `StackNumberNaming` be "Stack" and the project file be "Proj". A gets the assembly "Stack 1" and the file Proj_Pack_1_3.txt. B gets no stack but still gets an empty Proj_Pack_2_3.txt. C gets the assembly "Stack 2" and the file Proj_Pack_3_3.txt. Nothing in the export says that file 3 belongs to "Stack 2". The mismatch is built into the numbering.

A second source of mismatch sits in `SetNameAssemblyInstance`. When an existing assembly already carries the requested name with a different type id, the name becomes the requested name plus the localized copy caption plus a counter. So even with no empty packages, the final assembly name is not always `"Stack n"`. That final name is currently thrown away. The method returns void, and `CreateAssembliesForStacks` keeps no record of it.

I could renumber the files so they follow the stack positions. I could also name assemblies after package positions instead. Either choice changes names that users and downstream machines probably already rely on, and the export file name pattern is in effect a stored format. The change should be purely additive. The per-package files and the assembly names stay as they are. Next to the package files, the export folder gets one summary text file that maps each package number to its file name, its stack assembly name, and its bin and panel counts.

To fill that summary, `Pack` must know, for each package in order, which stack position it got. During placement I keep a `List<int?>` parallel to `packages`. When the package gets a stack, the list receives the value of `index` right after it is incremented. That value equals the `positionNumber` that `CreateAssembliesForStacks` later uses, because both count stacks from 1 in the same order. For an empty package it receives null. Both the placement loop and the export loop iterate the same `packages` list after the optional combiner has replaced it, so position i in the parallel list belongs to package i in the export loop. There it is read as `stackPositions[index - 1]`, since `index` runs from 1.

`CreateAssembliesForStacks` then returns a dictionary from stack position to the assembly type name that was actually set. The tuple kept in `newInstances` needs the position as well, so it grows from two items to three. `SetNameAssemblyInstance` returns the name it assigned, and the rename loop stores it under the position only if the call succeeds. If `Create` throws for a stack, if a stack is null because the placer or `Place` gave null, or if the rename throws, that position gets no entry. The summary then leaves the stack column empty instead of guessing. The outer catch still only shows the dialog, and the method returns whatever it collected. When no stacks exist, `Pack` keeps an empty dictionary, because the call is skipped exactly as before.

In the export loop, the existence check that guards `exportedFiles` now also decides what goes into the file column. A package whose file could not be written gets an empty file name in the summary rather than a path that does not exist. An empty package still gets its empty file, which exists, so its name is listed with zero bins and zero panels. The bins column counts only bins with assigned items. That way it equals the number of lines `ExportBinsToFile` writes for that package. The panels column sums `ItemsAssigned.Count` over those bins. Both tolerate a null list or null `ItemsAssigned`.

The summary is written once, after the package loop, by its own small method. It uses the same `FileMode.Create` stream pattern and the same catch-and-dialog handling as `ExportBinsToFile`. It returns the path on success and an empty string on failure. Its name follows the project prefix: `{project}_Pack_Summary.txt`. That name cannot collide with a package file, because those always end in two numbers. The content starts with a header line "Package,File,Stack,Bins,Panels;". Each package line uses the same comma-and-semicolon style as the package files. Like the package files, it is added to `exportedFiles` only if it exists, so the logger lists it last, after the package files.

For the example above, the summary reads: the header line, then "1,Proj_Pack_1_3.txt,Stack 1,3,5;", then "2,Proj_Pack_2_3.txt,,0,0;", then "3,Proj_Pack_3_3.txt,Stack 2,2,2;". Suppose "Stack 1" already existed in the document with another type. The first line would then carry "Stack 1", the copy caption and 1, which is the real assembly name. Before this change, none of that information was written anywhere.

Several edge cases need care. If directory creation fails, `Pack` still returns right after the warning, so no summary is written either. If export is off, the parallel list and the returned dictionary are built but not used. That is cheap and keeps the placement code uniform. A stack name that contains a comma would blur the columns. Stack names come from configuration plus a number, and the same risk already applies to marks in the package files, so I accept it. The summary is written even when every package file failed. That is deliberate: the lines then show which packages produced nothing.

What callers see changes in only one way. When `ExportToCsv` is on, one more file appears in the export folder and one more line appears in the "Exported files:" log. The constructor, `Pack`, the package file names and content, and the assembly names all stay as they are. The numbering comments remain true. The class header comment has to mention the summary, and the doc comment on `SetNameAssemblyInstance` has to mention the returned name.

A test should pin down the three-package case above. It should check that the summary line for the third package names the second stack, and that the empty package gets an empty stack column with zero counts. A second case should force a name collision and check that the summary carries the suffixed name. A third should make placement return null for one package and check that its stack column is empty while later packages still map to the right positions.

@@ -2,7 +2,8 @@
  * Drives packing of panel assemblies. It attaches a family symbol to each panel, groups the panels
  * by key, packs the groups into packages and, if configured, merges packages. It then places each
  * non-empty package as a stack of family instances, wraps each stack in a named assembly, and can
- * export the packed bins to text files. Pack is the single entry point and calls the private
+ * export the packed bins to text files together with a summary file that maps each package file
+ * to its stack assembly name. Pack is the single entry point and calls the private
  * helpers in that order. The document and its transactions are reached through the shared
  * DocumentContainer, and CreateAssembliesForStacks leaves a fresh transaction open after renaming.
  */
@@ -103,6 +104,9 @@
                         // count.
                         var panelPlacerProvider = new AssemblyTypePlacerByConfigProvider(_docH, _hostType, Config);
                         var stacks = new List<List<FamilyInstance>>();
+                        // Holds, for each package in order, the position of its stack (the number
+                        // used in the assembly name), or null when the package got no stack.
+                        var stackPositions = new List<int?>();
                         packages.ForEach(x =>
                         {
 
@@ -118,12 +122,19 @@
                                 // position number.
                                 stacks.Add(outputFamInst);
                                 index++;
+                                stackPositions.Add(index);
+                            }
+                            else
+                            {
+                                stackPositions.Add(null);
                             }
                         });
 
+                        // Maps stack positions to the assembly type names actually set.
+                        var stackNames = new Dictionary<int, string>();
                         if (!stacks.IsNullOrEmptyIList())
                         {
-                            CreateAssembliesForStacks(stacks);
+                            stackNames = CreateAssembliesForStacks(stacks);
                         }
                       
                         if (Config?.AdditionalExportRules?.ExportToCsv == true)
@@ -150,18 +161,39 @@
                             // index restarts at 1 so that files are numbered 1 to the package
                             // count.
                             index = 1;
+                            // One summary line per package, in package order.
+                            var summaryLines = new List<string>();
                             packages.ForEach(x =>
                             {
                                 var filePath = ExportBinsToFile(exportFolder, x.Items, index, packages.Count);
                                 // ExportBinsToFile returns an empty path on error, and this
                                 // existence check keeps that path out of the list.
-                                if (InputOutputUtilities.FileExists(filePath))
+                                var fileExported = InputOutputUtilities.FileExists(filePath);
+                                if (fileExported)
                                 {
                                     exportedFiles.Add(filePath);
                                 }
 
+                                // The package number matches the number in the file name, while the
+                                // stack name is the assembly name of the package's stack, which can
+                                // differ because empty packages get no stack.
+                                var stackPosition = stackPositions[index - 1];
+                                string stackName;
+                                if (!stackPosition.HasValue || !stackNames.TryGetValue(stackPosition.Value, out stackName))
+                                {
+                                    stackName = string.Empty;
+                                }
+
+                                summaryLines.Add(BuildSummaryLine(index, fileExported ? filePath : string.Empty, stackName, x.Items));
                                 index++;
                             });
+
+                            // The summary is listed after the package files.
+                            var summaryPath = ExportSummaryToFile(exportFolder, summaryLines);
+                            if (InputOutputUtilities.FileExists(summaryPath))
+                            {
+                                exportedFiles.Add(summaryPath);
+                            }
 
 
                             if (!exportedFiles.IsNullOrEmptyIList())
@@ -189,8 +221,13 @@
             }
         }
 
-        private void CreateAssembliesForStacks(List<List<FamilyInstance>> stacks)
-        {
+        /// <summary>
+        /// Returns the assembly type names actually set, keyed by stack position; positions whose
+        /// assembly could not be created or renamed have no entry.
+        /// </summary>
+        private Dictionary<int, string> CreateAssembliesForStacks(List<List<FamilyInstance>> stacks)
+        {
+            var assignedNames = new Dictionary<int, string>();
             try
             {
                 // Existing assemblies are gathered from the whole document before creation, since
@@ -202,7 +239,7 @@
                 // names follow stack positions: with naming "Stack", the third stack is named
                 // "Stack 3".
                 var positionNumber = 1;
-                var newInstances = new List<Tuple<string, AssemblyInstance>>();
+                var newInstances = new List<Tuple<int, string, AssemblyInstance>>();
                 foreach (var stack in stacks)
                 {
                     try
@@ -216,7 +253,7 @@
                                 stack.Select(x => x.Id).ToList(), stack[0].Category.Id);
                             var numberPart = Config.Package.StackNumberNaming;
                             var newName = $"{numberPart} {positionNumber}";
-                            newInstances.Add(new Tuple<string, AssemblyInstance>(newName, newInstance));
+                            newInstances.Add(new Tuple<int, string, AssemblyInstance>(positionNumber, newName, newInstance));
                         }
                     }
                     catch (Exception e)
@@ -243,7 +280,8 @@
                     {
                         try
                         {
-                            SetNameAssemblyInstance(tuple.Item2, tuple.Item1, allAssembliesInDoc);
+                            assignedNames[tuple.Item1] =
+                                SetNameAssemblyInstance(tuple.Item3, tuple.Item2, allAssembliesInDoc);
                         }
                         catch (Exception e)
                         {
@@ -257,16 +295,17 @@
             {
                 Autodesk.Revit.UI.TaskDialog.Show("Error", e.Message);
             }
-       
+
+            return assignedNames;
         }
 
         /// <summary>
         /// Sets a unique assembly type name. The requested name counts as taken only when an
         /// existing assembly in the collected list has that name and a different type id. Otherwise
         /// candidates are formed from the name, the localized copy caption and a counter starting
-        /// at 1, and are tried until one is free.
-        /// </summary>
-        private void SetNameAssemblyInstance(AssemblyInstance asInst,string name, IEnumerable<Element> asInstInDoc)
+        /// at 1, and are tried until one is free. Returns the name that was set.
+        /// </summary>
+        private string SetNameAssemblyInstance(AssemblyInstance asInst,string name, IEnumerable<Element> asInstInDoc)
         {
             var i = 1;
             var nameTemp = name;
@@ -277,6 +316,7 @@
             }
 
             asInst.AssemblyTypeName = nameTemp;
+            return nameTemp;
         }
         
         /// <summary>
@@ -292,6 +332,53 @@
             }
         }
         
+        /// <summary>
+        /// Builds one summary line as package,file,stack,bins,panels; where file is the file name
+        /// without directory (empty when no file was written), stack is the assembly name (empty
+        /// when the package has no assembly), bins counts the bins with assigned items, that is the
+        /// lines of the package file, and panels counts all assigned items.
+        /// </summary>
+        private string BuildSummaryLine(int packageNumber, string exportedFilePath, string stackName, List<Bin> bins)
+        {
+            var binCount = bins?.Count(b => b.ItemsAssigned != null && b.ItemsAssigned.Count > 0) ?? 0;
+            var panelCount = bins?.Where(b => b.ItemsAssigned != null).Sum(b => b.ItemsAssigned.Count) ?? 0;
+            var fileName = string.IsNullOrEmpty(exportedFilePath) ? string.Empty : Path.GetFileName(exportedFilePath);
+            return $"{packageNumber},{fileName},{stackName},{binCount},{panelCount};";
+        }
+
+        /// <summary>
+        /// Writes the summary file, named project_Pack_Summary.txt, with a header line followed by
+        /// the given lines, replacing any existing file with that name. Returns the file path, or an
+        /// empty path on error.
+        /// </summary>
+        private string ExportSummaryToFile(string exportDirectory, List<string> lines)
+        {
+            try
+            {
+                var filePath = Path.Combine(exportDirectory,$"{_docH.CurrentProjectFileNameWithoutExtension}_Pack_Summary.txt");
+
+                using (var fs = new FileStream(filePath, FileMode.Create))
+                {
+                    using (var textWriter = new StreamWriter(fs))
+                    {
+                        textWriter.WriteLine("Package,File,Stack,Bins,Panels;");
+                        foreach (var line in lines)
+                        {
+                            textWriter.WriteLine(line);
+                        }
+                    }
+                }
+
+                return filePath;
+            }
+            catch (Exception e)
+            {
+                Autodesk.Revit.UI.TaskDialog.Show("Error", e.Message);
+            }
+
+            return "";
+        }
+
         /// <summary>
         /// Writes one text file per package, named project_Pack_index_count.txt (for example
         /// Proj_Pack_2_5.txt), replacing any existing file with that name.
